Once a level ends, the game has no way to keep going short of reloading the whole scene. After a win, `won` stays true, so the level-state check never runs again. After a failure, the fail panel stays up. Calling `KickStart` again stacks a new board on top of the old bubbles, because nothing clears them.

Players need to be able to retry the level they are on and to continue to the next one in place. The board, panels, sound and move budget should reset, and the camera should reframe the new board. Replaying an older level must never push saved progress forward or back.

Today a level starts once per scene. `Start` reads `LastLevel` from `PlayerPrefs`, `KickStart` calls `init(Lastlevel+1)` and sets `NumberOfMoves` from `CurrentLvl.allowedMove`, and `PlaceCameraAppro` frames whatever carries the "Bubble" tag. From then on `LevelState` runs every frame. It either shows the fail panel once moves drop below zero with bubbles still on the board, or it saves progress, shows the success panel and sets `won`.

Nothing can reset any of that. `LevelState` returns immediately while `won` is true, and nothing ever sets it back to false, so a second round after a win would never be judged. The fail branch is guarded by `!FailPanel.activeSelf`. The panel is never hidden again, so a second failure would never show anything new.

`Buildlvl` instantiates fresh bubbles and tags them, but nothing removes the previous ones. Calling `KickStart` from a retry button would leave the surviving old bubbles in place under the new ones. The win check, which counts tagged objects, would then need both sets cleared.

Progress saving also has a hidden assumption. The success branch does `PlayerPrefs.SetInt("LastLevel", ++Lastlevel)`, which is only right when the level being played is exactly `Lastlevel+1`. That holds for the single level a scene plays today, but not once a player can retry. Take a save with `LastLevel` at 1. `KickStart` builds level 2, shown as "Level 2", and winning saves 2, which is correct. If the player then replays level 2 and wins again, `++Lastlevel` saves 3 even though level 3 was never played. The root cause is that the manager never remembers which level number it actually loaded. `Lastlevel` means "levels completed", and only `CurrentLvl.lvlId` holds the loaded level's identity, read from the level data rather than the requested number.

So the first thing I need is the number that was passed to `init`. I will keep it in a public read-only property, `CurrentLvlNum`, set inside `init` right after `GetLevel` returns. Keeping it there rather than in `KickStart` means every path that builds a level records it, including any caller that uses `init` directly.

With that number the success branch can save `Mathf.Max(Lastlevel, CurrentLvlNum)` instead of incrementing. On the normal path `Lastlevel` is one less than `CurrentLvlNum`, so the saved value is identical to today. With `LastLevel` 1 and level 2 beaten, both the old and the new code store 2. In the replay case above, with `Lastlevel` 2 and `CurrentLvlNum` 2, the new code stores 2 instead of 3. Replaying level 1 with `Lastlevel` at 3 leaves it at 3 rather than dropping it. The comment about the next `KickStart` loading the following level still holds for the newest level, and I will reword it to say so.

The round flow itself becomes two public entry points that UI buttons can call. `RestartLevel` reloads `CurrentLvlNum`. `NextLevel` loads `Lastlevel + 1`, the first level not yet completed. Right after a win that is the following level. Before any win it is simply the level on the board, so it behaves like a retry.

Both go through one private routine that clears the board, resets the round state, builds the level and reframes the camera. I considered making `KickStart` itself do the reset and reframing, since it already means "start the next level". However, it runs from `Start` before the first board exists, and `Start` calls `PlaceCameraAppro` itself. Keeping `KickStart` to exactly what it does today leaves the start-up behaviour untouched, and that behaviour is also what the existing checks of "Level 2" and the moves text rely on.

To avoid duplicating "build and give full moves", I will extract that pair into `BeginLevel(int)`. `KickStart` will call it with `Lastlevel+1`, and the round flow will call it with its own number.

Clearing the board has a trap: `Destroy` only takes effect at the end of the frame. If I destroyed the old bubbles and immediately rebuilt and reframed, `FindGameObjectsWithTag("Bubble")` inside `PlaceCameraAppro` would still see the dying objects, and the framing would cover both boards. `FindGameObjectsWithTag` only returns active objects. Deactivating each bubble with `SetActive(false)` before calling `Destroy` therefore removes it from every tag query at once, both the camera framing and the per-frame count in `LevelState`.

I prefer querying by tag over keeping my own list of spawned bubbles. Bubbles are probably destroyed by other scripts when they are shot, so a private list would go stale. The tag is already the file's single source of truth for "what is on the board".

Resetting the round means setting `won` to false, hiding both `SuccesPanel` and `FailPanel`, and stopping `AudioSource` so a fail or success clip doesn't carry over into the new attempt. `NumberOfMoves` is restored by `BeginLevel`, and `Buildlvl` already rewrites `Moves.text` from `allowedMove` and `LevelDesc.text` from the level id. I will leave `TutPanel` and `BubblesToKill` alone. The tutorial is driven by `ShowTutorial` and probably by the tutorial manager, which reads `Lastlevel`. Since `Lastlevel` still only moves on a win, that reader sees the same values as before.

Because the camera now reframes on every reload, the empty-board case in `PlaceCameraAppro` starts to matter. The existing comment says the minimums stay at `int.MaxValue` with no bubbles. That puts the camera near x and y of about `int.MaxValue / 2` and pushes z far into the negative range. A level whose data yields no bubbles would fling the view away. I will return early when the tag query is empty so the camera stays where it was, and I will fix the comment that currently describes the `int.MaxValue` outcome.

Edge cases I have checked: `RestartLevel` after a failure reuses the same level number, so repeated retries never touch saved progress. `NextLevel` pressed several times after one win keeps loading the same `Lastlevel + 1`, because `Lastlevel` only changes on a win. Pressing a button during the frame of the win is fine too. `won` has already been set and progress saved, and the reset simply starts the next round.

What happens past the final level depends on `XMlReader.GetLevel`, which I am not changing. That behaviour still has to be checked separately.

Tests should pin down four things. First, winning level 2 from a save of 1 still stores 2. Second, restarting and winning again keeps it at 2. Third, after a restart `won` is false, both panels are hidden and the moves text equals `allowedMove` again. Fourth, after `NextLevel` following a win the description reads the next level, for example "Level 3" from a save of 1, and only the new board's bubbles are counted by the tag query.

@@ -36,6 +36,14 @@
     public GameObject TutPanel;
     public AudioSource AudioSource;
 
+    // Number of the level currently on the board, as passed to init. Lastlevel counts completed
+    // levels, so the two only line up while the newest unlocked level is being played.
+    public int CurrentLvlNum
+    {
+        get;
+        private set;
+    }
+
     #endregion
 
     #region Unity Events
@@ -68,18 +76,31 @@
     #endregion
     public void KickStart()
     {
-        init(Lastlevel+1);
+        BeginLevel(Lastlevel+1);
+    }
+    /// <summary>
+    /// Builds the given level and gives it its full move budget.
+    /// </summary>
+    public void BeginLevel(int lvlNum)
+    {
+        init(lvlNum);
         NumberOfMoves = CurrentLvl.allowedMove;
     }
     public void PlaceCameraAppro()
     {
         // Minimums start at int.MaxValue and maximums at 0, which assumes positions are
-        // non-negative. With no bubbles the minimums stay at int.MaxValue.
+        // non-negative. An empty board returns early below so the minimums never stay there.
         float ax = int.MaxValue;
         float bx = 0;
         float ay = int.MaxValue;
         float by = 0;
         GameObject[] BubblesGameObjs= GameObject.FindGameObjectsWithTag("Bubble");
+        // Nothing to frame: leave the camera where it is rather than sending it off towards
+        // int.MaxValue. This matters now that the board can be rebuilt mid-scene.
+        if (BubblesGameObjs.Length == 0)
+        {
+            return;
+        }
 
         foreach (var item in BubblesGameObjs)
         {
@@ -118,6 +139,7 @@
     public void init(int lvlNum)
     {
         CurrentLvl = XMlReader.thisobj.GetLevel(lvlNum);
+        CurrentLvlNum = lvlNum;
 
         Buildlvl();
     }
@@ -166,8 +188,11 @@
         {
             AudioSource.clip = Succes;
             AudioSource.Play();
-            // Saving the incremented Lastlevel makes the next KickStart load the following level.
-            PlayerPrefs.SetInt("LastLevel", ++Lastlevel);
+            // A replayed level can be older than the newest unlocked one, so progress only moves
+            // forward. Winning the newest level saves its number, which makes the next KickStart
+            // or NextLevel load the following level.
+            Lastlevel = Mathf.Max(Lastlevel, CurrentLvlNum);
+            PlayerPrefs.SetInt("LastLevel", Lastlevel);
             SuccesPanel.SetActive(true);
             won = true;      
         }
@@ -187,6 +212,61 @@
 
     #endregion
 
+    #region Round flow
+
+    /// <summary>
+    /// Plays the level on the board again from a full move budget. Meant for the retry button,
+    /// and works after a win as well as after a failure.
+    /// </summary>
+    public void RestartLevel()
+    {
+        LoadFresh(CurrentLvlNum);
+    }
+
+    /// <summary>
+    /// Loads the first level not yet completed. Right after a win that is the following level;
+    /// before any win it is the level on the board, so it acts as a retry.
+    /// </summary>
+    public void NextLevel()
+    {
+        LoadFresh(Lastlevel + 1);
+    }
+
+    /// <summary>
+    /// Removes every bubble from the board.
+    /// </summary>
+    public void ClearBoard()
+    {
+        // Destroy only takes effect at the end of the frame. FindGameObjectsWithTag skips
+        // inactive objects, so disabling first keeps the old bubbles out of the camera framing
+        // and the win check straight away.
+        foreach (var item in GameObject.FindGameObjectsWithTag("Bubble"))
+        {
+            item.SetActive(false);
+            Destroy(item);
+        }
+    }
+
+    private void LoadFresh(int lvlNum)
+    {
+        ClearBoard();
+        ResetRound();
+        BeginLevel(lvlNum);
+        PlaceCameraAppro();
+    }
+
+    private void ResetRound()
+    {
+        // Without this LevelState would stay switched off after a win, and the fail panel
+        // would block the next failure from being reported.
+        won = false;
+        SuccesPanel.SetActive(false);
+        FailPanel.SetActive(false);
+        AudioSource.Stop();
+    }
+
+    #endregion
+
     #region Wrap up
 
     public void OnMouseDrag()
